Several checks in the ranking, name entry and records tests assert that something is absent, but they also pass when the thing they inspect was never on screen. If the score panel vanished, the yesterday tab and network error checks would stay green. The check that the records close when trophies open reads only the trophy window's output, and the repeat-visit check never asks for the name window itself. These checks should fail when their panel is missing, and should confirm directly that the closed windows are closed. Every existing check stays, and the game is untouched.

The weakness is in how these tests prove that something is not there. The start prints a block for each `show`, and the tests look for text that must be missing from it. When a `show` finds nothing, the start answers with a line such as `(no active object named RankingMessage)`, which the network error test already relies on. That line contains none of the object's rows or labels, so nearly any absence check passes on it.

The yesterday tab is the clearest case. The check wants no `9000pt` in the block that starts at `click YesterdayTab`. Suppose a regression deactivates the panel on that tab, and the block ends in `(no active object named DragPanel)`. Under the present line there is no `9000pt` in that text, so the test passes although the tab is broken. With the new `Shown` helper the same block contains `(no active object named `, so the test fails. A panel that is present but has no rows still passes, which is right, because the check only says that today's score must not leak into yesterday's list.

The network error test has the same gap with `RankingIndex`. It means to say that no rows are drawn when the server cannot be reached, and a missing `DragPanel` would satisfy it equally well. I pass that block through `Shown` too. This assumes that the panel object stays active while the message is up. That is probably so, since the tabs appear to share one scroll panel, but it is the first thing to check when the test runs.

The records check fails differently. It looks for `RecordWindow (` in the block from `click TrophyTab`, and that block ends after `show TrophyWindow`. Unless the records window sits underneath the trophy window, which is unlikely, its name cannot turn up there whether it is open or closed. If the tab click left both windows open on top of each other, the present line would still pass. Asking for `RecordWindow` again after the trophies, and expecting the no-active-object answer, tests the thing the line is meant to test.

The repeat visit of the name test is a milder version. It shows `NameInputWindow` and checks that `NameWindow (` is not printed beneath it. That only works as long as the first object really is the parent of the second. If it were renamed, the `show` would find nothing and the check would pass, even with the window asking for a name again. I keep that check and also show `NameWindow` by its own name, so that the result no longer depends on the hierarchy.

The closed-window check needs one extra step, because `After` starts from the first place a command was echoed. The records script shows `RecordWindow` twice, first open and then closed, so `After` alone would return the open block. `AssertHidden` therefore finds the last echo of the command and hands the rest of the output to `After`, which still cuts the block at the next prompt. For the name window there is only one such `show` in the second run, so first and last are the same. If the command was never run, the helper fails with a message like the one for a missing command instead of passing quietly.

I considered putting the missing-object test into `After` itself, since that would cover every caller at once. That does not work, because the network error test uses `After` to read exactly that answer for `RankingMessage` once the message has been tapped away. Keeping `After` neutral and adding two small helpers lets each test say which outcome it expects. `Shown` also requires a `> show ` in the block, because when no `show` follows a command `After` runs to the end of the output, and an absence check on that text would say nothing about a panel.

The extra commands do not disturb the other assertions. In the records script the additional `show` comes after `show TrophyWindow`, so the trophy block ends at that prompt instead of at `quit` and holds the same text. In the name script it sits between two existing shows, and the check for `input="Bob"` reads the whole output. All the old assertions stay in place.

@@ -79,6 +79,32 @@
 			return end < 0 ? output.Substring(at) : output.Substring(at, end - at);
 		}
 
+		/// <summary>
+		/// The same block as After, failing when its "show" found no active object.
+		/// </summary>
+		private static string Shown(string output, string command)
+		{
+			// A missing object prints one line that holds none of its texts, so a check that
+			// something is absent would pass on it without having looked at anything.
+			string block = After(output, command);
+			Assert.Contains("> show ", block);
+			Assert.DoesNotContain("(no active object named ", block);
+			return block;
+		}
+
+		/// <summary>
+		/// Checks that the last "show" of the named object found no active object.
+		/// </summary>
+		private static void AssertHidden(string output, string name)
+		{
+			// After takes the first occurrence, and the object may have been shown earlier in the
+			// run while it was still open, so the block is cut from the last one.
+			string command = "show " + name;
+			int last = output.LastIndexOf("> " + command + "\n");
+			Assert.True(last >= 0, "no command " + command + " in:\n" + output);
+			Assert.Contains("(no active object named " + name + ")", After(output.Substring(last), command));
+		}
+
 		[Fact]
 		public void RankingTabsShowServerAndSavedScoresWithOwnRank()
 		{
@@ -95,7 +121,8 @@
 			Assert.Contains("text=\"9000pt\"", today);
 			Assert.DoesNotContain("Hana", today);
 			Assert.Contains("text=\"15200pt\"", After(output, "click AllTab"));
-			Assert.DoesNotContain("9000pt", After(output, "click YesterdayTab"));
+			// The panel may be empty here but must be on screen, or the check would prove nothing.
+			Assert.DoesNotContain("9000pt", Shown(output, "click YesterdayTab"));
 			string local = After(output, "click LocalTab");
 			Assert.Contains("text=\"9500pt\"", local);
 			Assert.Contains("text=\"4200pt\"", local);
@@ -122,8 +149,10 @@
 			string[] names = server.Requests.Where(r => r.Endpoint == "user/updateUserStatus").Select(r => r.Form["user_name"]).ToArray();
 			Assert.Equal(new[] { "Player", "Alice", "Bob" }, names.Distinct());
 			// Saved at once, and the first-visit window does not ask again.
-			string again = StartRunner.Run(ToRanking + "show NameInputWindow\nshow NameField\nquit\n", data, Address(server));
+			string again = StartRunner.Run(ToRanking + "show NameInputWindow\nshow NameWindow\nshow NameField\nquit\n", data, Address(server));
 			Assert.DoesNotContain("NameWindow (", After(again, "show NameInputWindow"));
+			// Asked for by its own name too, so the result does not hang on what it sits under.
+			AssertHidden(again, "NameWindow");
 			Assert.Contains("input=\"Bob\"", again);
 		}
 
@@ -133,7 +162,8 @@
 			// No server is started; a down and up tap is expected to dismiss the message.
 			string output = StartRunner.Run(ToRanking + "show RankingMessage\nshow DragPanel\ndown 320 480\nup\nshow RankingMessage\nquit\n");
 			Assert.Contains("text=\"Network error\"", After(output, "show RankingMessage"));
-			Assert.DoesNotContain("RankingIndex", After(output, "show DragPanel"));
+			// The panel itself stays, only without rows.
+			Assert.DoesNotContain("RankingIndex", Shown(output, "show DragPanel"));
 			Assert.Contains("(no active object named RankingMessage)", After(output, "up"));
 		}
 
@@ -171,7 +201,8 @@
 		[Fact]
 		public void RecordsAndTrophiesFollowTheSavedData()
 		{
-			string output = StartRunner.Run("wait\nclick PlayButton\nwait\nclick RecordButton\nwait\nshow RecordWindow\nclick TrophyTab\nshow TrophyWindow\nquit\n",
+			string output = StartRunner.Run("wait\nclick PlayButton\nwait\nclick RecordButton\nwait\nshow RecordWindow\nclick TrophyTab\nshow TrophyWindow\n"
+				+ "show RecordWindow\nquit\n",
 				PlayedData(4, "3700"));
 			string records = After(output, "show RecordWindow");
 			Assert.Contains("text=\"Play time\"", records);
@@ -189,6 +220,9 @@
 			Assert.Null(TrophyAlpha(output, trophies, "3 stage clear"));
 			Assert.Equal("0.3", TrophyAlpha(output, trophies, "5 stage clear"));
 			Assert.DoesNotContain("RecordWindow (", trophies);
+			// That block holds only what show TrophyWindow printed, so the records window is
+			// asked for by name as well: opening the trophies must have closed it.
+			AssertHidden(output, "RecordWindow");
 			// Each list stretches its own drag collider, and trophy rows are spaced by the trophy row height.
 			Assert.Contains("RecordDragCollider (320,480) scale=600,604", records);
 			Assert.Contains("TrophyDragCollider (320,480) scale=600,645", trophies);
